When a multi-reference DisposeAndNull call fails because one of the objects throws from Dispose, nothing records which argument was being released. The exception surfaces from deep inside the helper, the reference that threw has already been cleared, and the later references stay set. In a call that releases five audio objects at once, the stack trace alone can't say which one broke. A diagnostic trace entry should name the failing argument as written at the call site, with the object's runtime type and the exception. Return values, exceptions and disposal order must stay exactly as they are.

The single-reference DisposeAndNull copies the caller's reference into a local, nulls the caller's variable, returns false if the local was null, and otherwise calls Dispose and returns true. The two- to six-reference overloads call that method once per argument, in order, and ignore the result. If any Dispose throws, the exception goes straight out of the overload. The slot that threw is already null, the earlier slots were disposed and nulled, and the later slots still hold their objects.

That behaviour is deliberate and documented, and I'm keeping it. What's missing is any diagnostic trail. The stack trace shows DisposeAndNull, then DisposeAndNull, then some Dispose implementation. When the objects share a type, the frame doesn't say which one it was. The program has a caller that releases five objects in one call: this.waveOutEvent, this.waveOutEvent2, this.waveFileReader, this.memoryStream and this.waveOutEvent3. Three of those are probably the same player type. If one of them throws during teardown, nobody can tell which field was involved. Since its variable is already null, a debugger afterwards can't show it either.

The helper itself is the only place that knows which argument failed, so the fix belongs here. The most useful label is the argument text as written at the call site. C# provides that through CallerArgumentExpression, and the file already imports System.Runtime.CompilerServices for MethodImpl. I'll add an optional string parameter carrying that attribute to the single-reference overload. Around the Dispose call I'll add a catch that writes a trace error and then rethrows with a bare throw. Neither the exception object nor its stack trace changes. The catch only observes.

The obvious alternative is to wrap the failure in a new exception that carries the slot name. That would change what every caller catches, and the task requires exceptions to stay as they are. Another alternative is to catch in each multi-reference overload and log the slot index. An index like "argument 3" is weaker than the actual expression. It would also leave single-reference callers, the most common case, without any diagnostics. Logging once in the single-reference method covers every path.

The multi-reference overloads need the same treatment, or the message would always say a helper parameter name such as disposableObject1 or disposableObject2. Those are the parameter names inside the helper, and they carry no information. So each overload gets one optional expression parameter per reference, each attributed with CallerArgumentExpression against its own reference parameter. Each overload passes these through explicitly to the single-reference call. When an argument is supplied explicitly, the compiler doesn't substitute the caller expression, so the outer call site's text reaches the log.

Overload resolution needs a check, because every overload now has trailing optional parameters. The five-reference call still binds to the five-type-parameter overload, and the new strings take their defaults. The six-reference overload needs a sixth ref argument, so it doesn't apply. No smaller overload applies either, because its string parameters can't accept a ref argument. Inside the helpers, a call like DisposeAndNull(ref disposableObject1, expression1) can only match the single-reference version, since the second argument isn't passed by ref. The bool return of the single-reference method is unchanged, so any caller that tests it still gets true or false as before.

For the logging call itself I'll use System.Diagnostics.Trace.TraceError with a format string and arguments. It's standard library, needs no configuration, and reaches whatever listeners the application has attached. I'll write the type name fully qualified rather than add a using, because System.Diagnostics isn't used anywhere else in the file. The message holds the argument expression, the runtime type's full name, the exception type's full name and the exception message. The runtime type matters because T is often an interface or base type while the object is something more specific.

If someone passes null explicitly for the expression, there's nothing to print. The message then falls back to a fixed placeholder instead of printing an empty pair of quotes. A null reference never reaches the catch, because the early return false comes first. A Dispose that succeeds produces no output, so the normal path costs only the try block.

Take the five-reference caller with waveFileReader throwing an IOException. Today the exception propagates, waveOutEvent and waveOutEvent2 are disposed and null, and waveFileReader is null but its disposal failed. memoryStream and waveOutEvent3 are untouched, and no log line names any of them. With the change, the state and the propagating exception are identical. Before the exception leaves, one trace error is written. It probably names the expression as this.waveFileReader, followed by the reader's type, System.IO.IOException and its message.

A second case is a single-reference call like DisposeAndNull(ref this.player) where the player's Dispose throws ObjectDisposedException. The caller's field is null afterwards, as before, and the same exception is rethrown. The trace now shows the text this.player beside the concrete type. A call whose reference is already null still returns false and writes nothing.

The comment in the two-reference overload describes the sequence semantics. It stays accurate, but I'll extend it to say that the failing slot is reported with its argument text while the exception continues unchanged. The comment in the single-reference method about clearing before disposing also stays true. I'll put a short comment next to the new catch explaining that it only reports and then rethrows.

A test should pin three things. With a listener attached, disposing a throwing object through the five-reference overload produces exactly one trace error. That error contains the call-site expression of the failing argument, not a parameter name of the helper. The test should also confirm the same exception instance propagates, the failing and earlier slots are null, and the later ones are not. A separate case checks that a successful multi-reference disposal writes nothing and that the single-reference overload still returns false for null and true after a clean Dispose.

@@ -28,7 +28,8 @@
     }
 
     public static bool DisposeAndNull<T>(
-        ref T disposableObject)
+        ref T disposableObject,
+        [CallerArgumentExpression(nameof(disposableObject))] string? expression = null)
         where T : class, IDisposable
     {
         // Copies the reference to a local and clears the caller's variable before calling Dispose,
@@ -42,50 +43,76 @@
         if (disposable is null)
             return false;
 
-        disposable.Dispose();
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception exception)
+        {
+            // Only reports which reference failed; the exception continues unchanged and the
+            // caller's variable has already been cleared at this point.
+            System.Diagnostics.Trace.TraceError(
+                "DisposeAndNull: Dispose of '{0}' ({1}) threw {2}: {3}",
+                expression ?? "<unknown>",
+                disposable.GetType().FullName,
+                exception.GetType().FullName,
+                exception.Message);
+            throw;
+        }
+
         return true;
     }
 
     public static void DisposeAndNull<T1, T2>(
         ref T1 disposableObject1,
-        ref T2 disposableObject2)
+        ref T2 disposableObject2,
+        [CallerArgumentExpression(nameof(disposableObject1))] string? expression1 = null,
+        [CallerArgumentExpression(nameof(disposableObject2))] string? expression2 = null)
         where T1 : class, IDisposable
         where T2 : class, IDisposable
     {
         // Disposes in argument order and ignores each result; an exception from one Dispose stops
-        // the sequence and leaves the later references set. The larger overloads follow the same
-        // pattern.
-        DisposeAndNull(ref disposableObject1);
-        DisposeAndNull(ref disposableObject2);
+        // the sequence and leaves the later references set. The failing slot is traced with its
+        // call-site argument text before the exception continues. The larger overloads follow the
+        // same pattern.
+        DisposeAndNull(ref disposableObject1, expression1);
+        DisposeAndNull(ref disposableObject2, expression2);
     }
 
     public static void DisposeAndNull<T1, T2, T3>(
         ref T1 disposableObject1,
         ref T2 disposableObject2,
-        ref T3 disposableObject3)
+        ref T3 disposableObject3,
+        [CallerArgumentExpression(nameof(disposableObject1))] string? expression1 = null,
+        [CallerArgumentExpression(nameof(disposableObject2))] string? expression2 = null,
+        [CallerArgumentExpression(nameof(disposableObject3))] string? expression3 = null)
         where T1 : class, IDisposable
         where T2 : class, IDisposable
         where T3 : class, IDisposable
     {
-        DisposeAndNull(ref disposableObject1);
-        DisposeAndNull(ref disposableObject2);
-        DisposeAndNull(ref disposableObject3);
+        DisposeAndNull(ref disposableObject1, expression1);
+        DisposeAndNull(ref disposableObject2, expression2);
+        DisposeAndNull(ref disposableObject3, expression3);
     }
 
     public static void DisposeAndNull<T1, T2, T3, T4>(
         ref T1 disposableObject1,
         ref T2 disposableObject2,
         ref T3 disposableObject3,
-        ref T4 disposableObject4)
+        ref T4 disposableObject4,
+        [CallerArgumentExpression(nameof(disposableObject1))] string? expression1 = null,
+        [CallerArgumentExpression(nameof(disposableObject2))] string? expression2 = null,
+        [CallerArgumentExpression(nameof(disposableObject3))] string? expression3 = null,
+        [CallerArgumentExpression(nameof(disposableObject4))] string? expression4 = null)
         where T1 : class, IDisposable
         where T2 : class, IDisposable
         where T3 : class, IDisposable
         where T4 : class, IDisposable
     {
-        DisposeAndNull(ref disposableObject1);
-        DisposeAndNull(ref disposableObject2);
-        DisposeAndNull(ref disposableObject3);
-        DisposeAndNull(ref disposableObject4);
+        DisposeAndNull(ref disposableObject1, expression1);
+        DisposeAndNull(ref disposableObject2, expression2);
+        DisposeAndNull(ref disposableObject3, expression3);
+        DisposeAndNull(ref disposableObject4, expression4);
     }
 
     public static void DisposeAndNull<T1, T2, T3, T4, T5>(
@@ -93,18 +120,23 @@
         ref T2 disposableObject2,
         ref T3 disposableObject3,
         ref T4 disposableObject4,
-        ref T5 disposableObject5)
+        ref T5 disposableObject5,
+        [CallerArgumentExpression(nameof(disposableObject1))] string? expression1 = null,
+        [CallerArgumentExpression(nameof(disposableObject2))] string? expression2 = null,
+        [CallerArgumentExpression(nameof(disposableObject3))] string? expression3 = null,
+        [CallerArgumentExpression(nameof(disposableObject4))] string? expression4 = null,
+        [CallerArgumentExpression(nameof(disposableObject5))] string? expression5 = null)
         where T1 : class, IDisposable
         where T2 : class, IDisposable
         where T3 : class, IDisposable
         where T4 : class, IDisposable
         where T5 : class, IDisposable
     {
-        DisposeAndNull(ref disposableObject1);
-        DisposeAndNull(ref disposableObject2);
-        DisposeAndNull(ref disposableObject3);
-        DisposeAndNull(ref disposableObject4);
-        DisposeAndNull(ref disposableObject5);
+        DisposeAndNull(ref disposableObject1, expression1);
+        DisposeAndNull(ref disposableObject2, expression2);
+        DisposeAndNull(ref disposableObject3, expression3);
+        DisposeAndNull(ref disposableObject4, expression4);
+        DisposeAndNull(ref disposableObject5, expression5);
     }
 
     public static void DisposeAndNull<T1, T2, T3, T4, T5, T6>(
@@ -113,7 +145,13 @@
         ref T3 disposableObject3,
         ref T4 disposableObject4,
         ref T5 disposableObject5,
-        ref T6 disposableObject6)
+        ref T6 disposableObject6,
+        [CallerArgumentExpression(nameof(disposableObject1))] string? expression1 = null,
+        [CallerArgumentExpression(nameof(disposableObject2))] string? expression2 = null,
+        [CallerArgumentExpression(nameof(disposableObject3))] string? expression3 = null,
+        [CallerArgumentExpression(nameof(disposableObject4))] string? expression4 = null,
+        [CallerArgumentExpression(nameof(disposableObject5))] string? expression5 = null,
+        [CallerArgumentExpression(nameof(disposableObject6))] string? expression6 = null)
         where T1 : class, IDisposable
         where T2 : class, IDisposable
         where T3 : class, IDisposable
@@ -121,12 +159,12 @@
         where T5 : class, IDisposable
         where T6 : class, IDisposable
     {
-        DisposeAndNull(ref disposableObject1);
-        DisposeAndNull(ref disposableObject2);
-        DisposeAndNull(ref disposableObject3);
-        DisposeAndNull(ref disposableObject4);
-        DisposeAndNull(ref disposableObject5);
-        DisposeAndNull(ref disposableObject6);
+        DisposeAndNull(ref disposableObject1, expression1);
+        DisposeAndNull(ref disposableObject2, expression2);
+        DisposeAndNull(ref disposableObject3, expression3);
+        DisposeAndNull(ref disposableObject4, expression4);
+        DisposeAndNull(ref disposableObject5, expression5);
+        DisposeAndNull(ref disposableObject6, expression6);
     }
 
     /// <summary>
